Filtering a list of simple items is fragile today. An item built with a null text, or one whose Text1 or Text2 is later set to null, makes ApplyFilter throw a NullReferenceException, as does passing a null filter. Matching also lowercases both sides with the current culture, so a filter such as "i" fails to find "IMAGE" under a Turkish culture. The filter should match Text1 or Text2 case-insensitively, with the same result in every culture. A missing text should count as no match, and a null filter should behave like an empty one, showing the item.

ApplyFilter works out visibility by lowercasing Text1 and the filter, checking Contains, then doing the same for Text2 and writing the result into IsVisible. It dereferences this.Text1, this.Text2 and filterString without any check. The default constructor fills all three texts with string.Empty. But the one-text constructor stores its argument as given, and its own comment says a null argument leaves Text1 null. The property setters accept null as well. So new SimpleItemVM(null), or any item whose Text2 was cleared to null, throws as soon as a list applies a filter. The same happens to every item when the caller hands in a null filter string.

The second weakness is case folding. ToLower() with no argument uses the current culture, and Contains then compares ordinally on the lowered strings. In a Turkish culture, "IMAGE".ToLower() becomes "ımage" with a dotless i, while "i".ToLower() stays "i". The item is hidden even though a user would expect a match. The lowering also allocates up to four new strings per item on every keystroke of a filter box, which adds up across a list.

I want one rule that both texts go through. A small private static helper in the Implementation region takes a text and the filter and answers whether the text matches. ApplyFilter then calls it for Text1 and Text2 and combines the results with |= as it does now. That keeps ApplyFilter short and keeps its shape familiar to overriding subclasses, since ApplyFilter is virtual. Text3 stays out of the search, as the comment already says.

Inside the helper the match uses string.IndexOf with StringComparison.OrdinalIgnoreCase and checks for a non-negative result. OrdinalIgnoreCase folds case through the invariant mapping, so 'I' and 'i' match whatever the thread culture is, and no temporary strings are built. I considered CurrentCultureIgnoreCase, but that brings the culture dependence back in another form. Lowering with ToLowerInvariant on both sides would fix the culture issue but keeps the allocations and still needs separate null handling. IndexOf with a comparison type is in the base library and needs nothing beyond the existing using System.

Null handling follows what the existing comment already promises. The comment says an empty filter matches every item, so the helper checks string.IsNullOrEmpty(filterString) first and returns true. That treats a null filter the same as an empty one, which is the natural meaning of "no filter" for a caller clearing a search box. Only after that does it check the text. A null or empty text cannot contain a non-empty filter, so it returns false instead of throwing. As a result, an item with a null Text1 is shown under an empty filter and hidden under a non-empty one, unless Text2 matches.

Two examples. Under today's code with an en-US culture, filter "AB" against Text1 "xabx" lowers to "ab" and "xabx" and finds a match, so the item is visible. The new helper returns the same answer, because IndexOf("AB", OrdinalIgnoreCase) on "xabx" finds position 1. Under a Turkish culture, filter "i" against Text1 "IMAGE" and Text2 "" gives false from both Contains calls today and hides the item. With the new helper the first call returns true because 'I' and 'i' compare equal ordinally ignoring case, and the item stays visible. For an item built as new SimpleItemVM(null) with filter "x", today's code throws a NullReferenceException at this.Text1.ToLower(). Now the first helper call returns false, Text2 is still string.Empty from the default constructor so the second returns false too, and IsVisible becomes false.

Results for ordinary ASCII data and the cultures most callers run under stay the same, and so does the rule that the filter looks at Text1 and Text2 only. The item still writes IsVisible on every call, so PropertyChanged keeps firing as before. The only visible differences are that the null cases no longer throw and that culture-specific casing no longer hides matches.

Comments have to follow the behaviour. The ApplyFilter comment describing lowering both sides becomes false, so I rewrite it to describe the ordinal ignore-case match and the null rules, keeping the "xabx" example and adding the culture one. The one-text constructor comment is still true that Text1 stays null, but it is the place a reader learns null is allowed, so I add what filtering does with it. The class header gets a short note that the match ignores case independently of culture.

A test should pin down several cases. A null filter and an empty filter both leave any item visible, including one with null texts. A non-empty filter hides an item whose matching field is null without throwing. A mixed-case filter finds a differently cased Text1 and also a match found only in Text2. Running the same assertions with CultureInfo.CurrentCulture set to "tr-TR" should show the dotted and dotless i case giving the same answer as the invariant culture.

@@ -4,7 +4,8 @@
  * stored through VMBase's name-keyed store and raises PropertyChanged on each set. IsActive and
  * IsSelected also raise their own events, but only on a real change. Identity comes from UniqueId,
  * then Id, then the instance, and GetHashCode follows that rule. Sorting uses Text1, filtering
- * matches Text1 or Text2, and Clone copies state into a fresh default item through CloneTo.
+ * matches Text1 or Text2 ignoring case the same way in every culture, and Clone copies state
+ * into a fresh default item through CloneTo.
  */
 using System;
 using BrivoLin.Utils;
@@ -37,7 +38,8 @@
         public SimpleItemVM(string text)
             : this()
         {
-            // Stored as given, replacing the empty default; a null argument leaves Text1 null.
+            // Stored as given, replacing the empty default; a null argument leaves Text1 null,
+            // which ApplyFilter treats as text that matches only an empty filter.
             this.Text1 = text;
             this.IsVisible = true;
         }
@@ -401,17 +403,19 @@
         }
 
         /// <summary>
-        /// Applies filter to the internal data
+        /// Applies filter to the internal data. A null or empty filter shows the item; otherwise
+        /// the item is visible when Text1 or Text2 contains the filter, ignoring case.
         /// </summary>
         /// <param name="filterString"></param>
         public virtual void ApplyFilter(string filterString)
         {
-            // Case is ignored by lowering both sides, and Text3 is not searched. An empty filter
-            // matches every item, because any string contains the empty string. Example: filter
-            // "AB" against Text1 "xabx" makes the item visible.
-            var found = this.Text1.ToLower().Contains(filterString.ToLower());
-
-            found |= this.Text2.ToLower().Contains(filterString.ToLower());
+            // Text3 is not searched. Case is ignored with an ordinal comparison, so the result is
+            // the same in every culture, and a null Text1 or Text2 simply does not match a
+            // non-empty filter. Example: filter "AB" against Text1 "xabx" makes the item visible,
+            // and filter "i" finds Text1 "IMAGE" even when the current culture is Turkish.
+            var found = TextMatchesFilter(this.Text1, filterString);
+
+            found |= TextMatchesFilter(this.Text2, filterString);
 
             this.IsVisible = found;
         }
@@ -516,6 +520,26 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Tells whether the text contains the filter, ignoring case. A null or empty filter
+        /// matches any text, null included; a null or empty text matches no other filter.
+        /// The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private static bool TextMatchesFilter(string text, string filterString)
+        {
+            if (string.IsNullOrEmpty(filterString))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return text.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// A null target is ignored. Values go through the target's setters, so its
